HiddenParkingPanel's summary says it provides enable control as well as style control, and its second constructor accepts an IDisablerProperties. That argument is silently thrown away, and the DisablerProperties property always answers null. Whoever builds a parking panel with disabler properties gets nothing back, and there is no way to attach them later. The panel should keep the disabler properties it is given and report them. Owners should be able to replace them after construction and be told when that happens. Passing null, as existing callers do, must keep behaving as it does today.

The panel has two constructors. The parameterless one chains to the one taking an IDisablerProperties, passing null. That second constructor only sets BorderStyle to None, Size to empty and Visible to false, and never uses its dp parameter. At the bottom of the IControl region, DisablerProperties is a getter that unconditionally returns null. So the parameter is accepted and then lost, and the summary's promise of "enable and style control" is only half kept: style has a local value, a net value and notification, while enable control has nothing.

I want to close that gap without inventing behaviour I cannot ground here. Storing the supplied object and returning it from DisablerProperties is the obvious first step, and it is the step the constructor signature already asks for. On its own it only covers the construction-time case. This panel is a parking place that other containers create and keep for a long time; the swap panel creates one as its ParkingPanel in its own setup. The permission context that should govern parked children may only be known later. So the property also needs a setter, and a change needs to be observable.

I need one private field to hold the value. The constructor taking dp assigns it before anything else in its body happens. The getter returns the field. I will call it disablerProperties. The other instance state this file uses (arranger, netStyle, localStyle) is declared in another part of the partial class. I will declare this new field next to the constructors, so the part of the class that owns the feature also owns its storage.

I considered mirroring the Style property exactly, with a local value, a "net" value worked out against the parent, and cascading to children. Style has Control.CalculateNetStyle to do the merging and OnParentStyleChanged on IControl to push changes down. Nothing comparable is used in this file for disabler properties. Merging or cascading them would mean calling members of IDisablerProperties or IControl that I would have to guess at. The honest feature is smaller: the panel reports exactly what it was given, or what was assigned to it. It also announces replacement through a plain EventHandler event, so that whoever owns the panel can do the cascading it knows how to do.

For the notification I follow the usual Windows Forms pattern, since the class derives from Panel. There is a public event DisablerPropertiesChanged and a protected virtual OnDisablerPropertiesChanged(EventArgs) that copies the delegate to a local and invokes it when it is not null. A derived panel can then react before or instead of subscribers. The setter compares the new value with the stored one and returns early when they are the same, so re-assigning the current object raises nothing. The comparison is on interface-typed references, so == is a reference comparison. That matches how ResolveNetStyle already compares netStyle with oldStyle to decide whether to notify.

The constructor does not raise the event. During construction there are no subscribers yet. The panel is not yet in a consistent state either, because BorderStyle, Size and Visible are assigned after dp is stored. Firing a virtual method from a constructor would also expose half-built derived panels. So the constructor writes the field directly rather than going through the setter. I store dp first so that anything reacting to the later property assignments, such as parent or layout callbacks, already sees the right value.

The parameterless constructor keeps chaining with an explicit null, so it ends up with a null field and DisablerProperties returns null, exactly as now. I only adjust its comment to say it builds the panel without disabler properties. The other constructor gains a param tag describing dp, because the parameter finally means something.

Take the cases the program already uses. The UI factory returns new HiddenParkingPanel(null), and the swap panel does the same. Today DisablerProperties on such a panel returns null. With the new field it still returns null, because the field holds the null that was passed, and no event is raised during construction. Those call sites compile unchanged and observe the same result.

Now a caller that passes a real object, say new HiddenParkingPanel(dpA). Today its DisablerProperties reports null, which is the bug. Afterwards it reports dpA. If the owner later assigns dpB, the getter returns dpB and DisablerPropertiesChanged fires once, with the panel as sender and EventArgs.Empty. Assigning dpB again fires nothing. Assigning null after that fires once more and the getter returns null again, so "no disabler" can be restored.

Adding a setter to DisablerProperties should not disturb the interface it implements. IControl probably declares the property as get-only. An implicit implementation may have a setter the interface does not mention, so the class still satisfies the interface. Code that reads through IControl keeps reading, and only code holding the concrete HiddenParkingPanel can assign. The getter's signature and return type do not change.

The change leaves some things alone on purpose. Visible stays false and Size stays empty, so the panel is still never seen. The OpaqueArranger and its zero-size engine are untouched. The style machinery is unaffected: ResolveNetStyle, OnParentStyleChanged and StyleFacet neither read nor write the new field. Children added through Add are not modified when the disabler properties change. Any propagation is left to subscribers, and the event's documentation says only what the panel itself guarantees.

Thread-safety is no worse than the rest of the class. Like every other Windows Forms control member, the setter is expected to run on the UI thread. The local copy of the delegate in OnDisablerPropertiesChanged still guards against a subscriber detaching between the null check and the call.

A test should pin down several things. Both constructors with null give a null DisablerProperties and raise no event. A non-null dp passed to the constructor comes back by reference from the getter. Assigning a different object raises DisablerPropertiesChanged exactly once, with the panel as sender, and the getter shows the new object by the time the handler runs. Assigning the same object twice in a row raises the event only once. Assigning null after a non-null value raises the event and leaves the getter returning null. A small derived panel overriding OnDisablerPropertiesChanged should see its override called on each real change.

The documentation should state the contract plainly: null means no disabler properties apply, a different object raises the event, and the same object is ignored. With that, the class summary's claim about enable control is backed by something a caller can actually use.

@@ -64,16 +64,31 @@
 		}
 
 		/// <summary>
+		/// The disabler properties supplied at construction or assigned later; null when none apply.
+		/// </summary>
+		private IDisablerProperties disablerProperties;
+
+		/// <summary>
+		/// Raised after DisablerProperties has been replaced by a different object.
+		/// Not raised during construction.
+		/// </summary>
+		public event EventHandler DisablerPropertiesChanged;
+
+		/// <summary>
+		/// Construct the (inherently) invisible HiddenParkingPanel without disabler properties.
+		/// </summary>
+		public HiddenParkingPanel() :this((IDisablerProperties)null){
+		}
+
+		/// <summary>
 		/// Construct the (inherently) invisible HiddenParkingPanel.
 		/// </summary>
-		public HiddenParkingPanel() :this((IDisablerProperties)null){
-		}
-
-		/// <summary>
-		/// Construct the (inherently) invisible HiddenParkingPanel.
-		/// </summary>
+		/// <param name="dp">The disabler properties reported by DisablerProperties; may be null.</param>
 		public HiddenParkingPanel(IDisablerProperties dp)
 		{
+			// Keep the caller's disabler properties so enable control can be driven through us.
+			// Assigned directly: no one can be subscribed yet, so no change notification is due.
+			disablerProperties = dp;
 			// No border; this panel is never seen
 			BorderStyle = BorderStyle.None;
 			// We take no space
@@ -195,10 +210,29 @@
 				return "Control";
 			}
 		}
+		/// <summary>
+		/// The disabler properties governing enable control for this panel, as supplied to the
+		/// constructor or assigned later. Null means no disabler properties apply. Assigning a
+		/// different object raises DisablerPropertiesChanged; assigning the current one does nothing.
+		/// </summary>
 		public IDisablerProperties DisablerProperties {
 			get {
-				return null;
-			}
+				return disablerProperties;
+			}
+			set {
+				if (value == disablerProperties)
+					return;
+				disablerProperties = value;
+				OnDisablerPropertiesChanged(EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Raises DisablerPropertiesChanged. Derived panels may override to react before subscribers do.
+		/// </summary>
+		protected virtual void OnDisablerPropertiesChanged(EventArgs e) {
+			EventHandler handler = DisablerPropertiesChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		#endregion
